The sixteen seeded service subcategories have fixed Ids, but those Ids exist only as bare numbers in the seed rows. Code that needs a particular one, such as the general visit or the technical fee, has to repeat the number or search by the Persian display name, which anyone may reword later. Neither is checked by the compiler, and a wrong number silently picks another subcategory. Please let other code refer to every seeded subcategory by a readable name, with the seeds using the same source. The seeded data must stay exactly as it is, so that no new migration results.

The seed rows passed to HasData each carry a literal Id from 1 to 16, a display name in SubCategoryName, and the same IsActive and InsertBy values. The number is the only stable handle on a row, since migrations track seed rows by key, yet nothing in code says what each number means. A reader has to find the row and read the Persian text beside it.

That matters as soon as any other code needs one specific subcategory. Writing 3 for the general visit compiles just as well as writing 4, which is the specialist visit, and the mistake only shows up as a wrongly classified service. Looking the row up by SubCategoryName is no safer, because the name is display text that can be edited, and the comment above the seeds already explains that such an edit makes the next migration update the row.

I want a named value for each seeded Id, with the seed rows built from those names. If I only published the names and left the literals in the rows, there would be two lists to keep in step. With the rows reading from SeedIds, each number is written once, and the name used elsewhere is by construction the key that gets seeded.

Plain integer constants fit better than an enum here. An enum member would need a cast in every Id assignment and in every comparison against an Id. A constant also converts implicitly to a narrower integral key type when its value fits, exactly as the literals do today, so the assignments keep compiling without my having to lean on the precise type of Id. Constants work in switch cases and attributes too. Their known drawback is that referencing assemblies copy the value at compile time, but a seeded key should never be renumbered anyway, and I say so next to the definitions.

I nest the class inside the mapping because that is where the numbers are decided. A separate type among the entities would be reachable from more layers, but it would move seed knowledge away from the seeds. The mapping itself gains no constructor, so the place that applies it with a parameterless new keeps working unchanged. If a layer that does not reference the data project turns out to need these names, moving them is a separate decision; whether one exists still has to be checked.

Taking the general visit as an example, the row today has Id = 3 and the name "ویزیت عمومی". Afterwards it has Id = SeedIds.GeneralVisit, which is the constant 3, with the same name, the same IsActive and the same InsertBy. The last row likewise goes from Id = 16 to SeedIds.Mri, still 16 and still "MRI". EF Core compares seed values with the model snapshot, not the expressions that produced them, so it sees no difference and has nothing to migrate.

The display texts stay character for character, including ones whose spelling might be questioned, because any change there would become a data update. The row order stays too. The comment that asks for explicit Id values needs to point at the new names, and it should warn that giving a constant a new number replaces the seeded row instead of renaming it. The file header gets a short mention so that someone looking for these Ids finds them.

The risk in this work is a mismatch between a name and its row, which the compiler cannot catch. Two constants sharing a number would compile as well, although EF Core rejects duplicate seed keys when it builds the model. A useful test builds the model, reads the seed data for MasterServiceSubCategory, and asserts that the Ids are 1 to 16 and that each still has its present SubCategoryName. A few direct assertions, such as TechnicalFee being 10 and Radiology being 14, would pin the public names to their keys, and generating a migration should yield an empty one.

@@ -4,7 +4,8 @@
  * point to both a group category and a subcategory, so the categories form two levels above
  * services. Every relationship in this chain uses restricted delete, so categories can only be
  * removed from the bottom up, once nothing references them. The seeds here and in the group
- * category mapping are applied by the same migrations.
+ * category mapping are applied by the same migrations. SeedIds names the Id of every subcategory
+ * seeded here, so other code can refer to one without repeating its number.
  */
 using Entities.HIS;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,28 @@
 
 public class MasterServiceSubCategoryMapping : IEntityTypeConfiguration<MasterServiceSubCategory>
 {
+    // Ids of the seeded subcategories. They are database keys, so a value must never be renumbered
+    // or reused for another subcategory.
+    public static class SeedIds
+    {
+        public const int InternalServices = 1;
+        public const int SurgicalServices = 2;
+        public const int GeneralVisit = 3;
+        public const int SpecialistVisit = 4;
+        public const int SubspecialistVisit = 5;
+        public const int FellowshipVisit = 6;
+        public const int Medication = 7;
+        public const int ConsumableSupplies = 8;
+        public const int HygieneSupplies = 9;
+        public const int TechnicalFee = 10;
+        public const int Hematology = 11;
+        public const int Biochemistry = 12;
+        public const int Sonography = 13;
+        public const int Radiology = 14;
+        public const int CtScan = 15;
+        public const int Mri = 16;
+    }
+
     public void Configure(EntityTypeBuilder<MasterServiceSubCategory> builder)
     {
         #region Table
@@ -45,26 +68,26 @@
         builder.HasOne(p => p.MasterServiceGroupCategories).WithMany(p => p.MasterServiceSubCategories)
             .HasForeignKey(f => f.GroupCategoryId).OnDelete(DeleteBehavior.Restrict);
 
-        // HasData needs the explicit Id values 1 to 16, because migrations track seed rows by key.
+        // HasData needs the explicit Id values in SeedIds, because migrations track seed rows by key.
         // Editing a name here makes the next migration update that row, and removing an entry
-        // makes it delete that row.
+        // makes it delete that row. Renumbering a constant replaces the row instead of renaming it.
         builder.HasData(
-            new MasterServiceSubCategory { Id = 1, IsActive = true, SubCategoryName="خدمات داخلی",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 2, IsActive = true, SubCategoryName="خدمات جراحی",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 3, IsActive = true, SubCategoryName="ویزیت عمومی",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 4, IsActive = true, SubCategoryName="ویزیت متخصص",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 5, IsActive = true, SubCategoryName="ویزیت فوق تخصص",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 6, IsActive = true, SubCategoryName="ویزیت فلوشیپ",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 7, IsActive = true, SubCategoryName="دارو",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 8, IsActive = true, SubCategoryName="لوازم مصرفی",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 9, IsActive = true, SubCategoryName="لوازم بهداشتی",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 10, IsActive = true, SubCategoryName="حق فنی",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 11, IsActive = true, SubCategoryName="هماتولوژی",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 12, IsActive = true, SubCategoryName="بیوشیمی",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 13, IsActive = true, SubCategoryName="سونوگرای",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 14, IsActive = true, SubCategoryName="رادیولوژی",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 15, IsActive = true, SubCategoryName="CT-Scan",  InsertBy = "0000000000"},
-            new MasterServiceSubCategory { Id = 16, IsActive = true, SubCategoryName="MRI",  InsertBy = "0000000000"}
+            new MasterServiceSubCategory { Id = SeedIds.InternalServices, IsActive = true, SubCategoryName="خدمات داخلی",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.SurgicalServices, IsActive = true, SubCategoryName="خدمات جراحی",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.GeneralVisit, IsActive = true, SubCategoryName="ویزیت عمومی",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.SpecialistVisit, IsActive = true, SubCategoryName="ویزیت متخصص",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.SubspecialistVisit, IsActive = true, SubCategoryName="ویزیت فوق تخصص",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.FellowshipVisit, IsActive = true, SubCategoryName="ویزیت فلوشیپ",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.Medication, IsActive = true, SubCategoryName="دارو",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.ConsumableSupplies, IsActive = true, SubCategoryName="لوازم مصرفی",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.HygieneSupplies, IsActive = true, SubCategoryName="لوازم بهداشتی",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.TechnicalFee, IsActive = true, SubCategoryName="حق فنی",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.Hematology, IsActive = true, SubCategoryName="هماتولوژی",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.Biochemistry, IsActive = true, SubCategoryName="بیوشیمی",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.Sonography, IsActive = true, SubCategoryName="سونوگرای",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.Radiology, IsActive = true, SubCategoryName="رادیولوژی",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.CtScan, IsActive = true, SubCategoryName="CT-Scan",  InsertBy = "0000000000"},
+            new MasterServiceSubCategory { Id = SeedIds.Mri, IsActive = true, SubCategoryName="MRI",  InsertBy = "0000000000"}
         );
         #endregion
     }
